When a heart drop finishes, the heart's cleanup is tied to a fixed 1.5 second timer that ignores its effects. A miss or get burst longer than that gets cut off mid-play, and a looping effect only ends because of the same arbitrary cutoff. Meanwhile the hidden heart keeps its physics: its collider stays on and it keeps moving for the whole wait. The finished heart should stop moving and colliding as soon as it finishes. It should stay until its effects have played out, never less than today's 1.5 seconds, with a designer-tunable upper bound.

Right now the finished state does three things on entry: it hides the tk2dSprite child, spawns the crack particles and the miss or get burst, and starts DisableHeartDrop. That coroutine removes the heart as a point of interest, then waits a flat WaitForSeconds(1.5f) before destroying every spawned particle object and the heart. The 1.5 is a literal with no link to the particle systems it is cleaning up after. It is only correct if every burst someone authors happens to fit inside one and a half seconds.

That creates two problems. If a designer makes the get burst longer, it is destroyed while still emitting or while particles are still fading, and the effect visibly pops out. If a burst finishes quickly, nothing breaks. But the only thing that ends a looping system is the same hard-coded number, and nothing in the inspector says so. I want the wait to follow the particles, with a floor and a ceiling that designers can see and change.

The second weakness is physics. The class already has TurnOffPhysics, which clears useGravity on _RigidBody and disables the collider, but Enter never calls it. So the invisible heart keeps its collider for the whole wait and keeps whatever velocity it had. The particles are spawned at the entry position, so they do not follow it. The collider is the real risk, because an invisible heart can probably still hit the player or the ground and start other reactions while it sits in this state. I will call TurnOffPhysics from Enter right after hiding the sprite.

Turning off gravity alone still leaves the current velocity in place, so the body would drift on in a straight line. Inside TurnOffPhysics I will also zero the velocity and angular velocity of _RigidBody. Since useGravity is set on it, it is probably a Rigidbody, so those properties should exist. That should still be confirmed against the base state.

For the wait, I considered making the 1.5 a serialized field and stopping there. That exposes the number but still cuts long bursts short unless someone remembers to keep two values in sync. Another option is to read each system's duration and lifetime up front. That gets fiddly with child systems and random lifetimes, and it fails for looping systems. Asking each ParticleSystem whether it IsAlive each frame is simpler and reflects what is actually on screen. I will poll with `yield return null` and add Time.deltaTime. WaitForSeconds also runs on scaled time, so pausing behaves the same as before.

The loop keeps going while elapsed is under the maximum and either elapsed is under the minimum or some particles are still playing. _MinimumLifetime defaults to 1.5f, so a heart whose bursts are already done still lasts exactly as long as today. _MaximumLifetime defaults to 5f and stops a looping system from keeping the heart alive forever. If someone sets the maximum below the minimum, I take Mathf.Max of the two as the ceiling, so the minimum wins rather than the heart vanishing instantly.

The check itself goes in a new private helper that walks _ParticleSystems. The crack entry is null when no crack prefab is assigned, as the existing comment says, so the helper has to skip nulls. Unity's null comparison also catches objects already destroyed. The crack prefab is a plain GameObject whose particle systems may sit on children. The result bursts are instantiated from a ParticleSystem's gameObject, which may have sub-emitters. So I gather GetComponentsInChildren<ParticleSystem>() and check each with IsAlive(false), avoiding counting a child twice through its parent. Any live system returns true. An empty list, or one holding only null, returns false, so the minimum alone decides.

Two examples. A get burst that finishes at 0.8 seconds: today the heart and particles are destroyed at 1.5 seconds. With the new loop, elapsed stays under _MinimumLifetime until about 1.5, then AreParticlesPlaying returns false and the loop ends, so the timing is unchanged. A miss burst that plays for 3 seconds: today it is destroyed halfway through, at 1.5. Now the loop keeps yielding past 1.5 while the system is alive and ends shortly after 3, well under the 5 second ceiling. A looping burst ends at about 5 seconds instead of 1.5.

The coroutine starts inside Enter and runs up to its first yield immediately. Elapsed is 0 there, below the minimum, so it always yields at least one frame before checking particles. The destruction loop after the wait is untouched, and so is the ordering in Enter apart from the new physics call. RemoveAsPointOfInterest still runs first, so the camera or level stops tracking the heart at once, as before. The class's header comment describes the 1.5 second timer, so it has to be rewritten to describe the physics shutdown and the minimum, until-finished and maximum rule.

Callers set PointType through its property and look the component up with GetComponent; neither changes. The level setup adds the component and sets _HeartCrackParticles by name. Probably it can leave the two new fields alone and rely on their defaults, which keep today's minimum. Nothing outside the class is renamed.

A test should cover a few things. With bursts shorter than the minimum, the heart is destroyed at about 1.5 seconds. With a longer burst, destruction waits until the burst stops. A looping system is cut at the maximum. A maximum set below the minimum falls back to the minimum. A missing crack prefab does not throw. After Enter, the collider should be disabled and the rigidbody's velocity zero.

@@ -1,8 +1,9 @@
 /*
- * Plays the end of a heart drop. On entering, it hides the heart sprite, spawns crack particles
- * and a miss or get burst chosen by PointType, and removes the heart from the level's points of
- * interest. After 1.5 seconds a coroutine destroys each spawned particle object and then the heart
- * itself.
+ * Plays the end of a heart drop. On entering, it hides the heart sprite, stops the heart's physics,
+ * spawns crack particles and a miss or get burst chosen by PointType, and removes the heart from the
+ * level's points of interest. A coroutine then waits at least _MinimumLifetime seconds and until every
+ * spawned particle system has finished, but never longer than _MaximumLifetime seconds, before it
+ * destroys each spawned particle object and then the heart itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
     [SerializeField]
     private ParticleSystem _GetParticles;
 
+    /// <summary>
+    /// The heart and its particles stay at least this long, even if every particle system is done.
+    /// </summary>
+    [SerializeField]
+    private float _MinimumLifetime = 1.5f;
+
+    /// <summary>
+    /// The heart and its particles are destroyed after this long, even if a particle system is still
+    /// playing (for example a looping one).
+    /// </summary>
+    [SerializeField]
+    private float _MaximumLifetime = 5f;
+
     public HeartDropPlayerPointType PointType { get; set; }
 
     /// <summary>
@@ -30,6 +44,7 @@
     public override void Enter()
     {
         HideHeartSprite();
+        TurnOffPhysics();
         SpawnParticleSystems();
         StartCoroutine(DisableHeartDrop());
         base.Enter();
@@ -60,6 +75,8 @@
     private void TurnOffPhysics()
     {
         _RigidBody.useGravity = false;
+        _RigidBody.velocity = Vector3.zero;
+        _RigidBody.angularVelocity = Vector3.zero;
         collider.enabled = false;
     }
 
@@ -76,7 +93,17 @@
     private IEnumerator DisableHeartDrop()
     {
         RemoveAsPointOfInterest();
-        yield return new WaitForSeconds(1.5f);
+
+        var maximumLifetime = Mathf.Max(_MinimumLifetime, _MaximumLifetime);
+        var elapsed = 0f;
+
+        // Wait out the minimum, then keep waiting while any particle system is still playing, so a
+        // long burst is not cut off. The maximum stops a looping system from keeping the heart forever.
+        while (elapsed < maximumLifetime && (elapsed < _MinimumLifetime || AreParticlesPlaying()))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
 
         // Particles are destroyed separately because they were instantiated without a parent, so
         // destroying the heart would leave them behind.
@@ -86,6 +113,30 @@
         }
 
         Destroy(gameObject);
+    }
+
+    private bool AreParticlesPlaying()
+    {
+        for (var i = 0; i < _ParticleSystems.Count; i++)
+        {
+            // The crack entry is null when no crack prefab is set.
+            if (_ParticleSystems[i] == null)
+            {
+                continue;
+            }
+
+            var systems = _ParticleSystems[i].GetComponentsInChildren<ParticleSystem>();
+
+            for (var j = 0; j < systems.Length; j++)
+            {
+                if (systems[j].IsAlive(false))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private void HideHeartSprite()
